The disk name page shows text it is given poorly when that text uses line breaks other than CR LF. A description set with plain LF (or lone CR) breaks, as text from other platforms or from files often has, appears as one run-on line in the description box. A name holding a line break is shown in a one-line box and comes back with the break still inside.

Values written to the page should look right. Every kind of line break in a description should show as a real new line. Line breaks in a name should become single spaces.

The page exposes two properties, DiskName and DiskDescription, and both setters pass the incoming string straight to the Text of a TextBox. That is fine for text that has only ever been typed into these boxes. It breaks down for values from anywhere else, because the two boxes have stricter ideas about line breaks than a plain string does.

The description box is configured with Multiline = true and AcceptsReturn = true, so anything the user types there uses CR LF between lines. The underlying edit control only treats CR LF as a line break. A description whose lines are separated by a lone LF, or by a lone CR, is drawn as a single line, with the break characters probably rendered as nothing or as a box glyph. The data still holds the break, but the user can neither see it nor edit it sensibly. For example, setting DiskDescription to "Line one\nLine two" today shows one line and reads back as "Line one\nLine two". That looks correct in the data and wrong on screen.

The name box is a plain single-line TextBox anchored left and right in the second row. It has no notion of lines at all. If DiskName is set to "Backup\nDisk", the box shows both words run together around an invisible or odd character. Reading DiskName back returns the same string with the LF inside it. A disk name carrying a hidden line break is clearly not what anyone wants from a one-line field.

The fix belongs in the setters, because that is where foreign text enters the page. For the description I want one helper that rewrites every line break as CR LF. It treats a CR LF pair as a single break, so existing Windows text is not doubled, and it turns any lone CR or lone LF into CR LF. With it, "Line one\nLine two" becomes "Line one\r\nLine two", and the box shows two lines. "A\r\nB" is left exactly as it is. "A\rB\n\nC" becomes "A\r\nB\r\n\r\nC", which keeps the blank line the double LF implied.

For the name I reuse that helper and then replace each CR LF with a single space. Normalising first means a CR LF pair yields one space rather than two, so "Backup\r\nDisk" and "Backup\nDisk" both become "Backup Disk". I considered dropping everything after the first line instead, but that silently loses text. Joining with spaces keeps everything the caller passed and only flattens it into the one line the box can show. A trailing break turns into a trailing space. I leave that alone rather than trimming, because trimming would also change names whose ordinary spaces are intentional.

I keep the getters exactly as they are and return the boxes' Text. The consequence, which the caller will notice, is that a description written with LF breaks now reads back with CR LF breaks, the same form typed text already has. A name written with breaks reads back with spaces. Text typed by the user is unaffected, since it already uses CR LF in the description and cannot contain breaks in the name.

I prefer a small explicit loop with a StringBuilder over chained Replace calls on the description. Replacing "\r\n" with "\n" and then "\n" with "\r\n" would work for LF and CR LF but miss a lone CR, and adding a third pass gets fiddly about ordering. The loop handles all three forms in one pass and makes the pairing rule obvious. It needs System.Text for StringBuilder, so that import joins the existing ones.

Null and empty values must behave as before. Assigning null to TextBox.Text leaves the box empty, so both helpers return their argument untouched when it is null or empty and let the TextBox do what it did. Existing bindings, such as the container creating the panel for IDiskNamePanelView and the wizard test checking the page type, are unaffected, because no public member changes its name or type.

The file's header comment says the properties read and write the text directly, which stops being true for writes. I reword it to describe the adaptation on write and the unchanged reads. The class summary still fits. The comment on InitializeComponent about AcceptsReturn is also still accurate.

A test should set DiskDescription to a string mixing LF, lone CR and CR LF and assert the exact CR LF result read back. It should also check that a plain CR LF string comes back unchanged. For the name, it should set "Backup\nDisk" and "Backup\r\nDisk" and expect "Backup Disk" from both, and setting null on either property should read back as an empty string.

@@ -1,8 +1,11 @@
 /*
- * Exposes the name and description text boxes as DiskName and DiskDescription, reading and writing
- * their text directly.
+ * Exposes the name and description text boxes as DiskName and DiskDescription. Reading returns the
+ * boxes' text as it is. Writing adapts line breaks to each box: in a description every kind of break
+ * becomes CR LF so the multi-line box shows it, and in a name each break becomes a single space
+ * because that box holds one line only.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using SelvoTro.Calmedor.UI.IViews;
 
@@ -28,13 +31,61 @@
         public string DiskName
         {
             get { return textBoxName.Text; }
-            set { textBoxName.Text = value; }
+            set { textBoxName.Text = ToSingleLine(value); }
         }
 
         public string DiskDescription
         {
             get { return textBoxDescription.Text; }
-            set { textBoxDescription.Text = value; }
+            set { textBoxDescription.Text = NormalizeLineBreaks(value); }
+        }
+
+        /// <summary>
+        /// Rewrites every line break in <paramref name="text"/> as CR LF, the only form a multi-line
+        /// TextBox shows as a new line. A CR LF pair, a lone CR and a lone LF each count as one break.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    builder.Append("\r\n");
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\r\n");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the lines of <paramref name="text"/> with single spaces, since the name box shows
+        /// one line only.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return NormalizeLineBreaks(text).Replace("\r\n", " ");
         }
 
         /// <summary>
